When reading what the installed modpack version contains fails before an update, the error that comes out is whatever the lower layer threw, with nothing to say what was being done. An unreadable manifest, a single entry whose enabled state cannot be worked out, and a mods folder that cannot be cleared all look unrelated to the installed pack. Each of these failures should state which step failed and on which folder or pack file. The original error's text and details must stay available, though the outer error type may change. Cancelling must behave as before, as must successful reads.

Three steps in OnRunAsync can fail for reasons outside this task's control: asking the installer for its manifest resources, turning each resource into an enabled flag through PackModState, and deleting the mods folder when there is no manifest. None of them has any handling around it, so an exception leaves the method exactly as it was thrown. A message such as "The file is in use." then reaches whoever runs the update without a hint that it concerns the version already installed, rather than the one about to be installed.

That distinction matters because the remedies differ. A damaged manifest points at the install directory, a bad entry points at one project and file, and a failed deletion points at a locked mods folder. This task knows all of those facts when the failure happens, and the layers below probably know only part of them. So I add the context here and let the failure continue upward.

I don't want to turn a failed manifest read into the existing null case. That branch clears the mods folder and returns an empty result, which is a reasonable answer to "there is no manifest" but a destructive one to "the manifest could not be read just now". A transient lock would cost the user their mods folder. Likewise, skipping an entry whose state cannot be determined would return an incomplete list that looks complete. Both cases must still stop the task, only with a better explanation.

For the two synchronous reads I use one small generic helper that takes the read as a delegate and a sentence describing the failure. Being generic, it lets the manifest result keep its inferred type, so the null check and the projection after it carry on as they are. The folder deletion is awaited and happens in one place, so a local try/catch is simpler there than a second, asynchronous helper.

Take an install directory that prints as D:\Packs\Alpha and an installer that throws an IOException saying "The file is in use." Today that exception and that text come out alone. With the change, an InvalidOperationException comes out reading "Could not read the manifest of the installed modpack in 'D:\Packs\Alpha'. The file is in use.", with the IOException as its inner exception. If PackModState.From throws for file 20 of project 10, the message now begins "Could not work out whether file 20 of project 10 is enabled in the installed modpack." and ends with the original text.

Cancellation needs care. An OperationCanceledException is not a failure, and wrapping it would probably make a cancelled update look like a broken one. Both catch clauses therefore filter it out, which also covers TaskCanceledException because it derives from it. I append the original message to the new one because some displays show only the outermost text, and I keep the inner exception so the stack trace survives.

The visible difference for callers is the outer exception type. ModpackInstanceService constructs this task with a null parent and an instance, and that construction is unaffected, but it still has to be checked that nothing further up catches a specific type such as IOException from this step. I also assume the installer reads its manifest before returning, which the comparison with null suggests; if it returned a lazy sequence, an error during enumeration would escape the manifest wording. The header comment should describe the new behaviour, since it is where a reader learns what the task promises.

Tests should pin down that a throwing installer gives an error naming the install directory, with the original exception inside, and that the mods folder is left alone in that case. Another should make one entry's state fail and look for its project and file in the message. A third should fail the deletion after a null manifest and expect the mods folder in the text. Finally, an OperationCanceledException from either a read or the deletion must come out unwrapped, and an ordinary read must return the same project, file and enabled values.

@@ -3,6 +3,10 @@
  * modpack installer, in Update mode, for its manifest resources. It returns a
  * McUpdateInstalledPackProjects listing each pack file's project, file and enabled state, plus the
  * mod IDs of the instance's installed mods.
+ *
+ * A failure to read the manifest, to work out an entry's enabled state or to clear the mods folder
+ * is rethrown with a message that says which of these steps failed, and keeps the original error as
+ * the inner exception. Cancellation passes through unchanged.
  */
 using Dratavo.FenlaLia.Localization;
 using Dratavo.Domain.Modpacks;
@@ -29,7 +33,9 @@
 
         protected override async Task<object> OnRunAsync()
         {
-            var manifestResources = ModpackInstallerProvider.GetProvider(this, _instance, _instance.InstallDirectory, null, _instance.InstalledModpack, ModpackInstallOptions.Update).GetManifestResources();
+            var manifestResources = ReadWithContext(
+                () => ModpackInstallerProvider.GetProvider(this, _instance, _instance.InstallDirectory, null, _instance.InstalledModpack, ModpackInstallOptions.Update).GetManifestResources(),
+                $"Could not read the manifest of the installed modpack in '{_instance.InstallDirectory}'.");
 
             var installedPack = new McUpdateInstalledPackProjects();
 
@@ -41,7 +47,16 @@
 
                 SetStatus(Dratavo_Radium_Localization_L.Minecraft_InstallTask_Step_CleanupMods, "Cleaning up mods...");
 
-                await DeleteFolderAsync(_instance.ModsDirectory, null, false, null, ProgressReportType.NoNumericProgress);
+                try
+                {
+                    await DeleteFolderAsync(_instance.ModsDirectory, null, false, null, ProgressReportType.NoNumericProgress);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        $"No manifest was found for the installed version, and its mods folder '{_instance.ModsDirectory}' could not be cleared. {ex.Message}",
+                        ex);
+                }
 
                 return installedPack;
             }
@@ -53,7 +68,9 @@
                 {
                     ProjectId = resource.ProjectID,
                     FileId = resource.FileID,
-                    IsEnabled = PackModState.From(resource).IsEnabled
+                    IsEnabled = ReadWithContext(
+                        () => PackModState.From(resource).IsEnabled,
+                        $"Could not work out whether file {resource.FileID} of project {resource.ProjectID} is enabled in the installed modpack.")
                 })
                 .ToArray();
 
@@ -65,5 +82,19 @@
 
             return installedPack;
         }
+
+        // Runs one read step and, if it fails, rethrows with a sentence saying what was being read.
+        // The original message is appended because some callers may show only the outermost one.
+        private static T ReadWithContext<T>(Func<T> read, string failure)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"{failure} {ex.Message}", ex);
+            }
+        }
     }
 }
